When a catalog query fails, the inquiries waiting on that expired entry can be left waiting for good. The failure is only logged, and later inquiries on the same entry join the queue without causing another query, so one passing fault can block a synchronous invalidation. A failed query should be tried again, three runs in all, while inquiries still wait on it. Failure to open the query's context should count and be logged as a failed query. When the runs are used up, existing waiters keep waiting, but the next inquiry should start afresh.

An inquiry on an expired entry goes into that entry's queue, and only the one that finds the queue empty reports true and triggers a catalog request. The rest rely on that single request. Waiters leave the queue when the entry raises OnCompleted, so everything depends on the one query getting far enough to make the entry complete. If it does not, the response handler sees Error set, writes W3605-05 and stops. Nothing in that handler touches the item or its queue.

The lasting damage comes from the test in Enqueue. Because ff is computed as `_queue.Count == 0`, a queue that still holds the waiters of a failed query makes every later inquiry report false. Take three inquiries on one expired entry: the first sees a count of 0 and returns true, the other two return false. If the query then throws without completing the entry, a fourth inquiry sees a count of 3, returns false and waits as well. One transient fault turns into an entry that no ordinary inquiry can refresh. Common-name entries are re-queried synchronously on invalidation, and PrincipalHandle040Information passes invalidations straight to this manager, so a caller there can probably be held up with them.

There is a second gap in CatalogQueryWork. The context is created in the using statement, outside the try. If CreateContext throws, the exception leaves the method before the response event is queued, so even the handler never hears about it. Failure to obtain a context is probably the most likely transient fault of all, so a retry that ignored it would miss the case that matters most. I put the using inside the try, which makes that failure follow the same path as a failing Execute: W4087-19 is logged, error is set and a response is queued. An exception thrown while the context is disposed is caught there too.

The response event already carries its Request, and the request carries the Item, so the handler has what it needs to run the query again. I add an Attempt number to the request, starting at 1, and a limit of three runs. The response handler is the right place for the decision, because the outcome of every run now arrives there. Looping inside CatalogQueryWork would also work, but it would hold a scheduler worker through all the runs and hide the intermediate failures from the handler. Passing the new request to ProcessCatalogRequest sends each run through the same low-priority route as the first.

A retry only makes sense while somebody is waiting. It may be that some failures still make the entry raise OnCompleted; in that case the queue is already empty and the failure should just be logged as it is today. ContinueAfterFailure therefore checks the queue under its own lock and returns false when the count is 0. That keeps the extra catalog load limited to cases where an inquiry would otherwise be stuck.

When the third run fails, I have to choose what happens to the waiters. Completing them would hand over an expired entry as though it had been refreshed, and I do not want to present stale data as an answer. I leave them queued, which is what happens to them now, but mark the item as abandoned. Enqueue then reports true when the queue is empty or the item is abandoned, and clears the mark. The next inquiry starts a fresh series, and if that succeeds the older waiters are released together with it, since they share the queue.

With the three inquiries from before and a context that cannot be created on the first run only, the present lines queue no response and leave all three waiting. Under the new lines the response arrives with Attempt 1, `1 < 3` holds, and run 2 goes to the scheduler; once it makes the entry complete, all three are released. If every run fails, the third response evaluates `3 < 3` as false, no fourth run starts and the item is abandoned. A fourth inquiry then sees a count of 3 but still returns true, and its request starts again at Attempt 1.

One overlap is worth accepting. If a run completes the entry and then reports an error, a new batch can form before the response is handled, and the old failure may cause one extra query for that new batch. The result is a redundant refresh, not a lost waiter, so I do not add batch tracking for it. There is also no pause between runs; the lowest priority is the only spacing, and three runs is a small bound. A permanent fault now produces its warnings once per run instead of once.

Tests should pin down four things: a context failure followed by success releases all waiters; a permanent failure runs the query exactly three times; an inquiry after that starts a new series and its success releases the old waiters too; and a failure with an empty queue causes no second run. It still has to be checked that running a new query against the same entry after a failed one is safe, though it probably is, since each run builds its own query object and context.

The comments need to follow the behaviour. The header says the response event only logs failures, the note before the response is queued says the same, and the remarks on ff describe an empty queue as the sole condition. All of these become wrong, so I bring them into line. The existing warning texts stay as they are, and the only new message is a trace for each retry.

@@ -3,7 +3,9 @@
  * those entries. An inquiry on a fresh entry completes at once. On an expired entry it waits in
  * that entry's queue, and only the first waiter queues a catalog request on the event machine,
  * which hands the query to the scheduler at lowest priority. Waiters are released when the entry
- * raises OnCompleted, and the query outcome returns as a response event that only logs failures.
+ * raises OnCompleted, and the query outcome returns as a response event that logs failures and
+ * runs a failed query again, up to a fixed number of attempts, while inquiries still wait on it.
+ * Once the attempts run out, the next inquiry on the entry starts over.
  * Invalidation marks cached entries stale and re-queries common-name entries synchronously.
  */
 using QUASADEX.Extensions;
@@ -30,11 +32,16 @@
 
         private class CatalogRequestEvent
         {
+            // Number of times a failing catalog query is run before it is given up.
+            public const int MaxAttempts = 3;
+
             public readonly CacheItem Item;
-
-            public CatalogRequestEvent(CacheItem item)
+            public readonly int Attempt;
+
+            public CatalogRequestEvent(CacheItem item, int attempt = 1)
             {
                 Item = item;
+                Attempt = attempt;
             }
         }
 
@@ -58,6 +65,9 @@
         {
             public InformationEntry Entry { get; }
             private readonly Queue<InformationInquiryEvent> _queue;
+
+            // Set when the attempts ran out with inquiries still waiting; guarded by _queue.
+            private bool _abandoned;
 
             public CacheItem(InformationEntry entry)
             {
@@ -72,7 +82,7 @@
 
             public bool Enqueue(InformationInquiryEvent e)
             {
-                bool ff; // first time in the queue
+                bool ff; // this inquiry has to trigger a catalog request
 
                 bool done = false;
 
@@ -80,11 +90,13 @@
                 {
                     if (Entry.IsExpired)
                     {
-                        // ff is true only if the queue was empty before this add. With three
-                        // inquiries on one expired entry, the first returns true and triggers one
-                        // catalog request, while the other two return false and share the same
-                        // refresh.
-                        ff = _queue.Count == 0;
+                        // ff is true only if the queue was empty before this add or its last
+                        // request was given up. With three inquiries on one expired entry, the
+                        // first returns true and triggers one catalog request, while the other
+                        // two return false and share the same refresh.
+                        ff = _queue.Count == 0 || _abandoned;
+
+                        _abandoned = false;
 
                         _queue.Enqueue(e);
 
@@ -109,6 +121,22 @@
                 return ff;
             }
 
+            /// <summary>
+            /// Returns true if a failed request should be run again. With no attempts left, the
+            /// waiting inquiries stay queued and the next one triggers a new request.
+            /// </summary>
+            public bool ContinueAfterFailure(bool attemptsLeft)
+            {
+                lock (_queue)
+                {
+                    if (_queue.Count == 0) return false;
+
+                    _abandoned = !attemptsLeft;
+
+                    return attemptsLeft;
+                }
+            }
+
             private void OnEntryCompleted(object sender, EventArgs args)
             {
                 InformationInquiryEvent[] evs;
@@ -220,6 +248,15 @@
             if (error != null)
             {
                 Warning($"W3605-05: catalog inquiry error [{error.GetType().Name}].", error);
+
+                var item = e.Request.Item;
+                int attempt = e.Request.Attempt;
+
+                if (item.ContinueAfterFailure(attempt < CatalogRequestEvent.MaxAttempts))
+                {
+                    Trace($"M3606-18: query [{item.Entry.Key}] attempt {attempt + 1} ...");
+                    ProcessCatalogRequest(new CatalogRequestEvent(item, attempt + 1));
+                }
             }
         }
 
@@ -228,10 +265,11 @@
             Exception error = null;
 
             // Each query gets its own context from the owner's target, and that context is
-            // disposed when the query ends.
-            using (var ec = Owner.Target.CreateContext())
-            {
-                try
+            // disposed when the query ends. It is created inside the try, so a failure to create
+            // it is handled like a failed query.
+            try
+            {
+                using (var ec = Owner.Target.CreateContext())
                 {
                     // The owner is passed as the callback only if it implements
                     // IInformationManagerCallback; otherwise null is passed. Exceptions are
@@ -242,16 +280,16 @@
 
                     Trace($"M4087-18: query [{e.Item.Entry.Key}] succeeded.");
                 }
-                catch (Exception x)
-                {
-                    Warning($"W4087-19: query [{e.Item.Entry.Key}] failed [{x.GetType().Name}]:", x);
-
-                    error = x;
-                }
-            }
-
-            // Queued on success and failure alike; the response handler only logs when Error is
-            // set.
+            }
+            catch (Exception x)
+            {
+                Warning($"W4087-19: query [{e.Item.Entry.Key}] failed [{x.GetType().Name}]:", x);
+
+                error = x;
+            }
+
+            // Queued on success and failure alike; when Error is set, the response handler logs it
+            // and decides whether the query is run again.
             QueueEvent(new CatalogResponseEvent(e, error));
         }
 
